If an operator asks to zoom again in the same direction while the previous zoom's stop command is still completing, the request is swallowed and the camera stands still. Such a request should really zoom, even if that means another stop is sent first.

Zoom uses lastZoomAction to decide whether a command is needed: it sends zoomAction only when the two differ. Both ways of ending a zoom, the scheduled one and the immediate one for a zero or negative duration, await Stop and only then record it. Until that await returns, lastZoomAction still names the old direction although the camera has already been told to stop.

Take ZoomIn with 2 s, whose scheduled stop fires, and a second ZoomIn with 2 s that arrives before Stop completes. Today lastZoomAction equals ZoomInContinuous, so neither Stop nor the zoom is sent; only another stop is scheduled, and the camera stays idle for those 2 s. With the new lines lastZoomAction is null in that window, so the second call sends Stop, then ZoomInContinuous, and schedules its own stop. If the second call comes after the stop has completed, lastZoomAction is Stop and only the zoom goes out, as now.

The simplest cure is to record Stop before awaiting it, but then a stop that fails would be remembered as done, and a following zoom the other way would skip its preliminary stop. Null already means that nothing is known about the camera and already leads to a stop first, so I use it for the unfinished period. The price is a second stop command in the overlap, which is probably harmless. After a failed stop the value remains null, so the next call begins with a fresh stop.

The late completion matters too. If the first stop returns after the new zoom has begun, writing Stop unconditionally would mislabel a moving camera, so I write it only while the value is still null. Both endings need the same sequence, hence one shared method. A test should hold Stop's task open, call ZoomIn again, and check that the zoom command is sent; it should also complete the old stop last and check that a further ZoomIn sends no duplicate command. This assumes calls arrive on the UI thread, which is probably so but worth checking.

@@ -86,8 +86,8 @@
         private async Task Zoom(TimeSpan duration, Func<Task> zoomAction)
         {
             // Delegates from the same method on the same object compare equal, so these tests work
-            // on fresh method-group delegates. On the first call lastZoomAction is null, so Stop
-            // is sent before the first zoom.
+            // on fresh method-group delegates. lastZoomAction is null on the first call and while
+            // a stop has not yet completed, so in both cases Stop is sent before the zoom.
             if (lastZoomAction != zoomAction && lastZoomAction != Stop)
             {
                 await Stop();
@@ -100,6 +100,7 @@
 
             if (lastZoomAction != zoomAction)
             {
+                // The camera is not known to be zooming this way, so the command must be sent.
                 lastZoomAction = zoomAction;
                 await zoomAction();
             }
@@ -112,19 +113,30 @@
             }
             else
             {
-                await Stop();
-                lastZoomAction = Stop;
+                await StopCurrentZoom();
             }
         }
 
         /// <summary>
-        /// This method is async void because the scheduler takes an Action, and lastZoomAction is
-        /// set to Stop only after the stop command has completed.
+        /// This method is async void because the scheduler takes an Action.
         /// </summary>
         private async void StopScheduledZoom()
         {
+            await StopCurrentZoom();
+        }
+
+        /// <summary>
+        /// Keeps lastZoomAction null until the stop command has completed, so a zoom requested in
+        /// the meantime is sent. Stop is recorded only if no such zoom has begun.
+        /// </summary>
+        private async Task StopCurrentZoom()
+        {
+            lastZoomAction = null;
             await Stop();
-            lastZoomAction = Stop;
+            if (lastZoomAction == null)
+            {
+                lastZoomAction = Stop;
+            }
         }
     }
 }
